A certificate choice the user has just accepted can be lost when the provider is unloaded before the background save has run. The save then writes out whatever the cache holds at that moment, which is nothing, and wipes every earlier choice too. After that, checks can fail with a null reference instead of answering.

Accepted choices should survive an unload at any moment, including when the write is still pending or has failed, and a storage file already emptied this way should count as having no entries. Overlapping calls must not drop each other's flags.

The weak spot is the gap between changing the cache and writing it. RememberBypassedErrors puts the merged flags into _bypassedErrors and starts SaveBypassedErrorsAsync without awaiting it. The save does not carry the data it was started for. It reads the _bypassedErrors field again once it holds the semaphore, and Unload sets that same field to null. So what reaches the file depends on whether the thread pool gets there before the unload does.

Take a file that already holds entries for two hosts, and a user who accepts UntrustedRoot for a third. The dictionary in memory has three keys. If Unload runs before the save is scheduled, the save serializes a null reference, which in JSON is probably the text null, encrypts it and overwrites the whole file. The new choice is gone and so are the two older ones. Nothing signals it, because from the save's point of view the write succeeded.

What follows is worse than the loss. The next Load decrypts the file and deserializes null, which very likely gives a null dictionary without throwing, so the catch that would start an empty one never runs. _bypassedErrors stays null, and TryGetValue in AreErrorsBypassed throws a NullReferenceException. RememberBypassedErrors hits the same exception before it can start a save, so the file never gets repaired by normal use. Every later call reads the same file and fails the same way.

There is a milder form as well. If Unload and Load happen while the save is in the middle of File.WriteAllText, Load can find the file locked or half written. That ends in the catch, which starts an empty dictionary. The next accepted choice then saves that nearly empty state over the complete file. Making the save tolerate a null field would therefore not be enough. Load also has to know that something newer than the file exists.

My approach is to keep a separate reference to the state that still has to be written. Each RememberBypassedErrors call stores a copy of the dictionary in _unsavedErrors, and the save works from that copy and never from the cache. Unload clears only the cache. Load takes _unsavedErrors when there is one and goes to the file only when there is none. With the example above, the save writes all three hosts even though the cache is already null, and a Load that arrives before the write finishes gets the same three hosts from memory.

I consider two simpler routes and drop both. Having Unload wait for the semaphore would make a synchronous public method block on disk work, and it would still miss a save that has been started but has not reached the semaphore yet. Writing the file synchronously inside RememberBypassedErrors would close the gap, but callers today return before the file is written, and that probably matters when the choice is made from the user interface. Keeping the unwritten state aside leaves the timing for callers as it is.

The copy matters for deciding when the unwritten state can be dropped. After a successful write, the save clears _unsavedErrors only if it is still the object it wrote. If another choice was remembered during the write, the field points to a newer copy, the comparison fails, and the newer state stays in place for the save that came with it. If the field simply pointed to the live dictionary, both states would be the same object and the first save would discard the marker for a change it may not have written.

After an unload, Load may make the unwritten copy the live cache, and I accept that sharing. A later RememberBypassedErrors then adds to an object that a save may be serializing. The dictionary is a ConcurrentDictionary, so enumerating it while it changes is safe, and the lists inside are replaced and never modified. At worst the running save already includes the newer entry, and the newer copy is written again afterwards.

All of these fields need to change together, so I guard them with one lock. CoreModule registers the provider with SingleInstance, so every consumer shares one object and overlapping calls are realistic. Today two calls for the same host can both read the stored list, say an empty start, and one stores UntrustedRoot while the other stores NotTimeValid; the second assignment wins and one flag disappears. With lookup, merge and assignment under the lock, the result is both flags. Load takes the same lock again inside, which is fine because a lock is reentrant for its own thread.

AreErrorsBypassed needs only a stable reference. It loads and picks up the dictionary under the lock, then does its lookup outside, so an unload in between can no longer turn the field into null under it. The comparison itself stays: remembered UntrustedRoot against current UntrustedRoot still gives 1 and 1, so true, and against UntrustedRoot plus NotTimeValid gives 1 and 2, so false. The lock is held during the file read in Load, so a second caller waits for that one read and does not start its own. The save takes it only to pick up or clear a reference, never during the write.

Two side effects deserve a mention. If several choices are made quickly, the first save to run writes the newest copy and the ones queued behind it find nothing to do and return. And if encryption or writing throws, the exception is still swallowed, but _unsavedErrors stays set. The choices then remain in effect through Unload and Load, and the next save tries again with everything. Today an unload after a failed write falls back to the older file. The comment in Unload has to say this, since the next Load no longer always reads the file.

For files that already contain a serialized null, the reading code falls back to an empty dictionary when deserialization returns null. That does not bring back entries that are already overwritten, but it ends the repeated exception and lets the next accepted choice write a proper file. The stored format does not change: the copy has the same dictionary type as before and goes through the same converter and encryption, so existing files keep loading. A process that dies in the middle of the write can still leave a damaged file; that is a separate matter and I leave it alone.

The tests should hold the save back, for instance with an encryption fake that blocks in Encrypt. The main case remembers UntrustedRoot, unloads while the save is blocked, and expects AreErrorsBypassed to return true both before and after the save is released, with the earlier hosts present in the file. A second case makes Encrypt throw once and expects the choice to survive an unload and to be written with the next one. A third starts from a file whose content deserializes to null and expects false, not an exception. A last one remembers two different flags for the same host from parallel calls and expects both to be accepted together.

@@ -3,7 +3,8 @@
  * are kept in a dictionary that is loaded lazily from an encrypted JSON file in the app data
  * folder and rewritten after every change. Both public checks call Load first, so the file is read
  * once until Unload clears the cache. Saves run on the thread pool without being awaited. A
- * one-slot semaphore serializes them, and read or write failures are silently swallowed.
+ * one-slot semaphore serializes them, and read or write failures are silently swallowed. Changes
+ * that have not reached the file yet are kept apart from the cache, so they survive Unload.
  */
 using System;
 using System.Collections.Concurrent;
@@ -32,6 +33,14 @@
         private ConcurrentDictionary<string, List<X509ChainStatusFlags>> _bypassedErrors;
         private string BypassedErrorsFileName => Path.Combine(_appSettings.AppDataFolder, _appSettings.TlsValidationBypassStorageFileName);
         private readonly SemaphoreSlim _semaphore = new SemaphoreSlim(1, 1);
+        /// <summary>
+        /// Guards _bypassedErrors and _unsavedErrors.
+        /// </summary>
+        private readonly object _sync = new object();
+        /// <summary>
+        /// Newest state that is not in the file yet, or null when the file is up to date.
+        /// </summary>
+        private ConcurrentDictionary<string, List<X509ChainStatusFlags>> _unsavedErrors;
 
 
 
@@ -44,11 +53,17 @@
 
         public bool AreErrorsBypassed(Uri uri, X509ChainStatus[] errors)
         {
-            Load();
+            ConcurrentDictionary<string, List<X509ChainStatusFlags>> bypassedErrors;
+            lock (_sync)
+            {
+                Load();
+                bypassedErrors = _bypassedErrors;
+            }
+
             var currentErrors = errors.Select(_ => _.Status).ToList();
 
             var key = GetKey(uri);
-            if (_bypassedErrors.TryGetValue(key, out var result))
+            if (bypassedErrors.TryGetValue(key, out var result))
             {
                 var foundErrors = currentErrors.Intersect(result).Count();
                 // True only if every current flag was remembered. For example, remembered
@@ -64,18 +79,24 @@
 
         public void RememberBypassedErrors(Uri uri, X509ChainStatus[] errors)
         {
-            Load();
             var currentErrors = errors.Select(_ => _.Status).ToList();
 
             var key = GetKey(uri);
-            if (_bypassedErrors.TryGetValue(key, out var result))
+            lock (_sync)
             {
-                // Merges the new flags with the stored ones without duplicates, so a host's
-                // accepted set only grows.
-                currentErrors = result.Concat(currentErrors).Distinct().ToList();
+                Load();
+                if (_bypassedErrors.TryGetValue(key, out var result))
+                {
+                    // Merges the new flags with the stored ones without duplicates, so a host's
+                    // accepted set only grows.
+                    currentErrors = result.Concat(currentErrors).Distinct().ToList();
+                }
+
+                _bypassedErrors[key] = currentErrors;
+                // A new copy each time, so a running save can tell that a newer change came in.
+                _unsavedErrors = new ConcurrentDictionary<string, List<X509ChainStatusFlags>>(_bypassedErrors);
             }
 
-            _bypassedErrors[key] = currentErrors;
             // Not awaited. The caller returns before the file is written.
             var task = SaveBypassedErrorsAsync();
         }
@@ -83,25 +104,36 @@
 
         public void Load()
         {
-            if (_bypassedErrors == null)
+            lock (_sync)
             {
-                try
+                if (_bypassedErrors == null)
                 {
-                    if (!File.Exists(BypassedErrorsFileName))
-                    {
-                        // For a missing file the folder is created, ReadAllText then throws, and
-                        // the catch starts an empty dictionary.
-                        Directory.CreateDirectory(_appSettings.AppDataFolder);
-                    }
+                    // Changes still waiting to be written are newer than the file.
+                    _bypassedErrors = _unsavedErrors ?? ReadBypassedErrors();
+                }
+            }
+        }
 
-                    var json = _encryptionAlgorythm.Decrypt(File.ReadAllText(BypassedErrorsFileName));
-                    _bypassedErrors = _converter.DeserializeObject<ConcurrentDictionary<string, List<X509ChainStatusFlags>>>(json);
+        private ConcurrentDictionary<string, List<X509ChainStatusFlags>> ReadBypassedErrors()
+        {
+            try
+            {
+                if (!File.Exists(BypassedErrorsFileName))
+                {
+                    // For a missing file the folder is created, ReadAllText then throws, and
+                    // the catch starts an empty dictionary.
+                    Directory.CreateDirectory(_appSettings.AppDataFolder);
                 }
-                catch
-                {
-                    // Decryption or JSON failures also reset to an empty set.
-                    _bypassedErrors = new ConcurrentDictionary<string, List<X509ChainStatusFlags>>();
-                }
+
+                var json = _encryptionAlgorythm.Decrypt(File.ReadAllText(BypassedErrorsFileName));
+                // A file that holds a JSON null counts as empty.
+                return _converter.DeserializeObject<ConcurrentDictionary<string, List<X509ChainStatusFlags>>>(json)
+                    ?? new ConcurrentDictionary<string, List<X509ChainStatusFlags>>();
+            }
+            catch
+            {
+                // Decryption or JSON failures also reset to an empty set.
+                return new ConcurrentDictionary<string, List<X509ChainStatusFlags>>();
             }
         }
 
@@ -114,8 +146,11 @@
 
         public void Unload()
         {
-            // The next Load re-reads the file.
-            _bypassedErrors = null;
+            lock (_sync)
+            {
+                // The next Load re-reads the file, unless a change has not been written yet.
+                _bypassedErrors = null;
+            }
         }
 
         private async Task SaveBypassedErrors()
@@ -124,9 +159,30 @@
             await _semaphore.WaitAsync().ConfigureAwait(false);
             try
             {
-                var bypassedErrors = _encryptionAlgorythm.Encrypt(_converter.SerializeObject(_bypassedErrors));
-                // Overwrites the whole file with the dictionary's current state.
+                ConcurrentDictionary<string, List<X509ChainStatusFlags>> unsavedErrors;
+                lock (_sync)
+                {
+                    unsavedErrors = _unsavedErrors;
+                }
+
+                if (unsavedErrors == null)
+                {
+                    // An earlier save has already written the newest state.
+                    return;
+                }
+
+                var bypassedErrors = _encryptionAlgorythm.Encrypt(_converter.SerializeObject(unsavedErrors));
+                // Overwrites the whole file with the newest unsaved state.
                 File.WriteAllText(BypassedErrorsFileName, bypassedErrors);
+
+                lock (_sync)
+                {
+                    // A change made during the write stays pending for its own save.
+                    if (_unsavedErrors == unsavedErrors)
+                    {
+                        _unsavedErrors = null;
+                    }
+                }
             }
             catch
             {
